When an update to the health information platform goes wrong, there is little to go on. Every operation in the update contract hands back a bare number. Several also take a table, a list of cells or a batch of record ids, and nothing next to the contract can show what was sent. Code that calls the service should have a ready, shared way to record an operation's outcome together with what identifies the request, including the column layout of a template element table. It should be silent by default, never write cell values or row contents, and leave the contract itself unchanged.

The contract returns a long from every operation, and its own header says the interface gives that value no meaning. A caller that gets an unexpected number therefore has only the number. Nothing beside the contract turns a call into a readable line, so anyone who wants one has to compose it at each call site.

The gap is widest where the arguments are not plain strings. m_lngSaveTemplateElement takes a DataTable, and its comment admits that the signature does not fix the column layout. If the caller builds a table with a missing or wrongly typed column, the compiler accepts it and the contract says nothing. m_lngSaveTemplateRecord and m_lngModifyTemplateRecord take a list of cell configurations, and m_lngModifyUploadStatus takes a whole batch of record ids with a single status. A lone result for any of these does not say what was in the request.

I cannot put the diagnostics into the interface. A new member would break whatever implements it, and an interface has no body to write from. Touching the attribute that names the implementing assembly and type is also out of the question, since those strings must match something outside this code. What does belong here is a small static class beside the contract, because it depends on exactly the same types: DataTable, List and ProDataGridCellAdvConfig.

The other shape I consider is a wrapper that implements the interface and traces around each call. It would need only one change where the service object is created, which is attractive. But it has to repeat every signature, including the many simple ones, and it has to be kept in step with each of them from then on. The simple operations need only a name, a key and a result, so one general method, TraceResult, serves them all, and only the four operations with opaque arguments get a method of their own.

For output I use a TraceSource from System.Diagnostics, named HealthInfoPlatUpdateSvc. A source created with just a name has its switch off, so nothing is written until configuration turns that name on at Information level or above. That matters in a client application, where unexpected output would be unwelcome. It also avoids assuming anything about a logging library used elsewhere in the program. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

I write every event at Information level, whatever the result. It is tempting to mark some values as errors, yet the contract does not say which numbers mean failure. A helper that guessed would colour every log with that guess. The line carries the raw number, and the reader who knows the service can interpret it.

Take a template element table for tempid 7 with three rows and two columns, deid as a string and sort as an integer, where the service returns 0. Today the caller is left with 0 and nothing else. With the source switched on, TraceSaveTemplateElement writes "m_lngSaveTemplateElement result=0 tempid=7 rows=3 columns=deid:String,sort:Int32". If the column were misspelt or typed as text, that would be plain from the line itself. Likewise, a status change to 1 for records 12 and 15 that returns 2 becomes "m_lngModifyUploadStatus result=2 uploadStatus=1 records=12,15".

Because this data concerns health records, what stays out of the trace is as important as what goes in. For the table I write the row count, column names and type names, never the contents of a row. For the cell lists I write only how many cells there are. From the two strings that saving a record hands back, I write sqeNo, which helps to find the record again, and leave out recordDat, because the contract does not say what it holds. The registration and record ids do appear, since without them a line could not be tied to a request, so whoever switches the source on should treat the output accordingly.

I also leave hjalririaid out. The calling code passes the same fixed text, "0000963", for it in each operation that takes it, so today it would lengthen the line without telling one call from another.

A diagnostic helper must not fail on the very input it is meant to explain. A null table is written as table=none, a null cell list as cells=none and a null id list as records=none. An empty id list gives records= with nothing after it, so the two cases stay distinguishable. Ids and column names reach the formatter as arguments rather than as part of the format string, so a brace inside one of them cannot upset it. The detail text is composed even while the source is off, but that is a short loop or a join, which is negligible beside a service call.

The comments on the four operations with opaque arguments need to point to the matching method, otherwise a developer reading the contract would probably never find it. The header comment lists what the file declares, so it has to mention the helper too. The interface's signatures stay as they are, so existing calls keep compiling and behave as before; the calling class can then add one trace call after each result it wants recorded. Until it does, no lines appear, even with the source on.

A test should attach a listener to the source, switch it on and pin the exact text for a table with two typed columns and for a batch of two ids. It should also cover the null table, the null lists and the empty id list. One more case deserves its own check: a table whose rows hold a recognisable value, asserting that the value never shows up in the output. Finally, with no configuration at all, the same calls should produce nothing.

@@ -2,7 +2,8 @@
  * Declares the service contract used to add, change and delete domains, domain items, data
  * elements and templates, to save template elements, template records and department, medicine and
  * treatment-item mappings, and to set the upload status of records. It also declares a record
- * callback delegate and an enum of upload kinds. Every operation returns a long, and the interface
+ * callback delegate, an enum of upload kinds and a helper that traces the outcome of operations.
+ * Every operation returns a long, and the interface
  * itself gives that value no meaning.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui
@@ -12,6 +13,7 @@
 using System.Data;
 using jalmeDor.Valrilor.HealthInfoPlat.SZ.ValueObject;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The attribute names an assembly file and a fully qualified implementing type as plain strings,
@@ -119,6 +121,7 @@
 	
 	/// <summary>
 	/// The element rows come as a DataTable whose column layout this signature does not fix.
+	/// UpdateSvcTrace.TraceSaveTemplateElement records the layout that was sent.
 	/// </summary>
 	long m_lngSaveTemplateElement(
 		string tempid,
@@ -127,7 +130,7 @@
 	
 	/// <summary>
 	/// Hands back two strings through out parameters, the same shape as the two parameters of
-	/// TemplageReocordDelegate.
+	/// TemplageReocordDelegate. UpdateSvcTrace.TraceSaveTemplateRecord records the outcome.
 	/// </summary>
 	long m_lngSaveTemplateRecord(
 		string registerid,
@@ -140,7 +143,7 @@
 
     /// <summary>
     /// The record is addressed by recordid, and unlike saving, no sequence or record value is
-    /// returned.
+    /// returned. UpdateSvcTrace.TraceModifyTemplateRecord records the outcome.
     /// </summary>
     long m_lngModifyTemplateRecord(
         string recordid,
@@ -150,6 +153,7 @@
 
     /// <summary>
     /// 设置对接记录上传状态
+    /// UpdateSvcTrace.TraceModifyUploadStatus records the status and the whole batch of ids.
     /// </summary>
     long m_lngModifyUploadStatus(
         List<string> lstRecordIds,
@@ -194,6 +198,73 @@
          string hjalririaid
         );
 }
+
+/// <summary>
+/// Writes the outcome of update operations to the trace source HealthInfoPlatUpdateSvc, which is
+/// silent until the configuration switches it on. Results are written as plain numbers, because
+/// the contract gives them no meaning. Cell values and row contents are never written.
+/// </summary>
+public static class UpdateSvcTrace
+{
+    private static readonly TraceSource s_source = new TraceSource("HealthInfoPlatUpdateSvc");
+
+    /// <summary>
+    /// For operations that take only plain values; key is the id or code that was passed.
+    /// </summary>
+    public static void TraceResult(string operation, string key, long result)
+    {
+        Write(operation, result, "key=" + key);
+    }
+
+    /// <summary>
+    /// Names each column with its type, since the contract leaves the layout open.
+    /// </summary>
+    public static void TraceSaveTemplateElement(string tempid, DataTable dt, long result)
+    {
+        string details = "tempid=" + tempid + " table=none";
+        if (dt != null)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columns.Add(column.ColumnName + ":" + column.DataType.Name);
+            }
+            details = "tempid=" + tempid + " rows=" + dt.Rows.Count
+                + " columns=" + string.Join(",", columns.ToArray());
+        }
+        Write("m_lngSaveTemplateElement", result, details);
+    }
+
+    public static void TraceSaveTemplateRecord(string registerid, string tempid,
+        List<ProDataGridCellAdvConfig> cellConfigs, string sqeNo, long result)
+    {
+        Write("m_lngSaveTemplateRecord", result, "registerid=" + registerid + " tempid=" + tempid
+            + " cells=" + CountCells(cellConfigs) + " sqeNo=" + sqeNo);
+    }
+
+    public static void TraceModifyTemplateRecord(string recordid,
+        List<ProDataGridCellAdvConfig> cellConfigs, long result)
+    {
+        Write("m_lngModifyTemplateRecord", result,
+            "recordid=" + recordid + " cells=" + CountCells(cellConfigs));
+    }
+
+    public static void TraceModifyUploadStatus(List<string> lstRecordIds, int uploadStatus, long result)
+    {
+        string ids = lstRecordIds == null ? "none" : string.Join(",", lstRecordIds.ToArray());
+        Write("m_lngModifyUploadStatus", result, "uploadStatus=" + uploadStatus + " records=" + ids);
+    }
+
+    private static string CountCells(List<ProDataGridCellAdvConfig> cellConfigs)
+    {
+        return cellConfigs == null ? "none" : cellConfigs.Count.ToString();
+    }
+
+    private static void Write(string operation, long result, string details)
+    {
+        s_source.TraceEvent(TraceEventType.Information, 0, "{0} result={1} {2}", operation, result, details);
+    }
+}
 }
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui
